Starting the program while another copy is still coming up, or while a copy has hung, goes wrong today. A copy that has not yet shown its window is taken for hung and killed. A copy that really is hung can freeze the new start as well, so the kill meant for that case never happens. Two copies started at the same moment can also kill each other. Startup should reliably tell "already running and healthy", "still starting" and "hung" apart. A healthy copy should be brought forward, and a hung one replaced, without the new start freezing.

Today `Application_Startup` looks up every other process with the same process name. It takes the main window handle of the first one and asks that window to maximize with `SendMessage`. It then calls `ShowWindowAsync` and tries `SetForegroundWindow`. If that call fails, the code treats the other copy as stuck, kills every other copy and opens its own `MainWindow`. If it succeeds, it calls `Environment.Exit(0)`. The unused `Mutex mutex;` field and the declared but unused `PostMessage` suggest that a sturdier scheme was meant from the start.

The first weakness is `processes[0].MainWindowHandle`. A process that has started but not yet created and shown its WPF window reports `IntPtr.Zero` there. `SendMessage(IntPtr.Zero, ...)` does nothing useful, and `SetForegroundWindow(IntPtr.Zero)` returns false. That sends the code straight into the kill branch. So double-clicking the program twice kills the first copy while it is still loading, which is the opposite of what the Chinese comment next to the kill loop intends. That comment says it is meant for a program that is stuck.

The second weakness is that `SendMessage` is synchronous. It does not return until the target window's thread has handled `WM_SYSCOMMAND`. If the other copy's UI thread really is hung, this start-up blocks inside `SendMessage` forever. It never reaches `SetForegroundWindow`, so the hung-copy branch, the only reason that branch exists, cannot work.

The third weakness is a race. Two copies started together each find the other by name, and neither has a window yet. Each takes the zero handle for a hang, and each kills the other. Matching by process name alone cannot order two copies that start at the same moment.

I want one owner that is decided atomically, and the named mutex gives that. In `Application_Startup` I create `new Mutex(true, SingleInstanceMutexName, out createdNew)` and record `ownsMutex = createdNew`. If this instance created the mutex, no other copy of this build is running, so it skips the process scan and goes straight to the final else, which opens the window. Skipping the scan in that case matters. If the first instance also scanned, it would see its twin and wait for that twin's window while the twin waited for its own. Both would then time out and kill each other. With the mutex, only the loser of the race goes looking, and it finds a winner that is busy creating its window.

The loser then has to cope with a winner whose handle is still zero. A new static helper, `WaitForExistingWindow`, polls the candidate processes. It calls `Refresh` on each so the cached `MainWindowHandle` is read again, skips processes that have exited, and returns the first one with a non-zero handle. It sleeps 100 ms between rounds and gives up at a deadline of `ExistingWindowWaitMilliseconds`, which is 5000. It also gives up early when every candidate has exited, so a copy that has just closed does not cost five seconds. It returns null when nothing shows a window in time. I poll instead of calling `WaitForInputIdle`, because input idle can be reached before the main window exists, and what the code needs is the handle.

For the hang test I use `Process.Responding`. It asks the main window with a time limit instead of blocking, and it is already in the standard library, so no new interop is needed. If the copy answers, the maximize request goes through `PostMessage` instead of `SendMessage`. The copy answered a moment ago, but it could still stop answering before the message lands. `PostMessage` only queues the request, so even then this start-up cannot freeze. `ShowWindowAsync` keeps its existing comment and call. The foreground condition becomes `!answers || !SetForegroundWindow(ptrWnd)`. A copy with no window or one that does not answer goes to the kill branch, and so does a responding copy that cannot be brought forward, as before. I keep that last case because the task is about telling hangs and slow starts apart, not about changing what happens when the foreground request is refused. `SendMessage` stays declared, because nothing asks for its removal.

In the kill branch, the loop now also skips processes whose `HasExited` is already true. A copy that closed during the wait would otherwise make `Kill` throw. After each `Kill` it waits up to `KillWaitMilliseconds`, 3000, for the process to end. Then `TakeOverMutex` acquires the mutex so that the next start finds this instance as the owner. A killed owner leaves the mutex abandoned. `WaitOne` then throws `AbandonedMutexException`, which in fact means the caller now owns it, so the helper catches that and sets `ownsMutex` to true. If the wait simply times out, for example because a third copy grabbed the mutex first, `ownsMutex` stays false and the window still opens. That matches today's behaviour of always opening a window on this path.

The final else also changes. It is reached both when this instance created the mutex and when the mutex existed but no other process with the name was found, which happens when the owner has just exited. `TakeOverMutex` returns at once when `ownsMutex` is already true and acquires the mutex in the second case. Both window-opening sites now call a small `ShowMainWindow` helper instead of repeating the two lines.

The mutex must be released by its owner. I override `OnExit` so that it calls `ReleaseMutex` only when `ownsMutex` is true and then `Close`, before calling the base method. Both `Application_Startup` and `OnExit` run on the dispatcher thread, so the thread that releases is the thread that acquired, as `ReleaseMutex` requires. The `Environment.Exit(0)` path never owns the mutex, so skipping `OnExit` there is harmless, and the handle goes away with the process.

Here is an example. Copy A is still building its window when copy B starts. Under the present lines, B reads `IntPtr.Zero`, `SetForegroundWindow` returns false, and B kills A and opens its own window. Under the new lines, B fails to create the mutex and finds A. It polls until A's handle becomes non-zero, sees `Responding` as true, posts the maximize, brings A to the front and exits with code 0.

Now take copy A with a hung UI thread. Today B blocks inside `SendMessage` and never returns. With the new lines, `Responding` returns false and `answers` is false, so no message is sent. B kills A, waits for it to end, takes over the abandoned mutex and shows its own window.

The header comment describes the old flow, so I rewrite it to cover the mutex, the wait for a window, the responding check and the takeover. I also replace the comment about the empty array leading to the final else, since the array is now empty on purpose whenever the mutex is new. Nothing about `type` changes, so the start-up behaviour that other code reads stays as it is.

A test should check four things. A second start during the first one's load ends in the first window coming forward and the second process exiting. A copy with a blocked UI thread is replaced within a few seconds and does not freeze the new start. Two simultaneous starts leave exactly one window. After closing the program normally, the next start opens its window directly.

@@ -1,8 +1,12 @@
 /*
- * Lets only one copy of the program run. On startup it looks for other processes with the same
- * process name. If one exists, it maximizes and shows that process's main window and tries to
- * bring it to the front. When that works, this instance exits. When it fails, the other copies are
- * killed and this instance opens its own MainWindow. Dispatcher exceptions that nothing else
+ * Lets only one copy of the program run. On startup it tries to create a named mutex that the
+ * running copy holds for its whole lifetime. If it creates it, no other copy runs and this instance
+ * opens its MainWindow. Otherwise it looks for other processes with the same process name and
+ * waits a few seconds for one of them to show a main window. If that copy answers, its window is
+ * maximized and shown and this instance tries to bring it to the front. When that works, this
+ * instance exits. When there is no window, the copy does not answer or it cannot be brought to the
+ * front, the other copies are killed, this instance takes over the mutex and opens its own
+ * MainWindow. Dispatcher exceptions that nothing else
  * handles are shown in a message box and then marked handled. The static type field is read by
  * WebBrowerControl to choose the ring sound and the call dialog behaviour.
  */
@@ -20,6 +24,18 @@
     {
         Mutex mutex;
 
+        // True while this instance holds the mutex, so only the owner releases it on exit.
+        bool ownsMutex;
+
+        // Session-wide name of the mutex that marks a running copy.
+        const string SingleInstanceMutexName = "WpfApplication2.SingleInstance";
+
+        // How long to wait for another copy that is still starting to show its main window.
+        const int ExistingWindowWaitMilliseconds = 5000;
+
+        // How long to wait for a killed copy to end and leave the mutex behind.
+        const int KillWaitMilliseconds = 3000;
+
         public const Int32 WM_SYSCOMMAND = 0x0112;
 
         public const Int32 SC_MAXIMIZE = 0xF030;
@@ -60,37 +76,58 @@
             try
             {
             System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess();
-            // Matching by name but excluding this process's Id leaves only other running copies,
-            // so an empty array means no other copy runs and leads to the final else.
-            System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcessesByName(current.ProcessName).Where(p => p.Id != current.Id).ToArray();
+            bool createdNew;
+            // The running copy holds this mutex until it exits. Creating it here means no other
+            // copy runs, even one started at the same moment that has no window yet.
+            mutex = new Mutex(true, SingleInstanceMutexName, out createdNew);
+            ownsMutex = createdNew;
+            // Matching by name but excluding this process's Id leaves only other running copies.
+            // They are only looked for when the mutex already existed, so two copies started
+            // together never wait for each other's windows; an empty array leads to the final else.
+            System.Diagnostics.Process[] processes = createdNew
+                ? new System.Diagnostics.Process[0]
+                : System.Diagnostics.Process.GetProcessesByName(current.ProcessName).Where(p => p.Id != current.Id).ToArray();
                 //如果进程已启动  
                 if (processes.Length > 0)  
                 {  
-                    //取得第一个已启动的进程的窗体句柄  
-                    IntPtr ptrWnd = processes[0].MainWindowHandle;  
-                    //使其显示出来   
-                    SendMessage(ptrWnd, WM_SYSCOMMAND, SC_MAXIMIZE, 0);
-                    // ShowWindowAsync returns without waiting for the other window's thread to
-                    // handle the request.
-                    ShowWindowAsync(ptrWnd,1);
+                    // A copy that is still starting has no main window yet, so wait for one
+                    // instead of taking the empty handle for a hung program.
+                    System.Diagnostics.Process existing = WaitForExistingWindow(processes);
+                    // Responding asks the window with a time limit, so a hung copy is found
+                    // without this start-up hanging as well.
+                    bool answers = existing != null && existing.Responding;
+                    IntPtr ptrWnd = answers ? existing.MainWindowHandle : IntPtr.Zero;
+                    if (answers)
+                    {
+                        //使其显示出来   
+                        // PostMessage only queues the request, so a copy that stops answering
+                        // now cannot block this start-up the way SendMessage would.
+                        PostMessage(ptrWnd, WM_SYSCOMMAND, SC_MAXIMIZE, 0);
+                        // ShowWindowAsync returns without waiting for the other window's thread to
+                        // handle the request.
+                        ShowWindowAsync(ptrWnd,1);
+                    }
                     //将窗口带到前端  
-                    if (!SetForegroundWindow(ptrWnd))  
+                    if (!answers || !SetForegroundWindow(ptrWnd))  
                     {  
                         //如果程序无法置为前端窗口，说明程序已卡住  
                         //这时将进程结束  
                         for (int i = 0; i < processes.Length; i++)  
                         {  
                             //忽略当前进程  
-                            if (processes[i].Id != current.Id)  
+                            if (processes[i].Id != current.Id && !processes[i].HasExited)  
                             {  
-                                // Every other copy with the same process name is ended before this
-                                // instance shows its own window.
+                                // Every other copy with the same process name is ended and given a
+                                // moment to go before this instance shows its own window.
                                 processes[i].Kill();  
+                                processes[i].WaitForExit(KillWaitMilliseconds);
                             }  
                         }  
+                        // The killed copy leaves the mutex abandoned; this instance takes it over
+                        // so the next start finds a running copy again.
+                        TakeOverMutex();
                         //打开另一个进程   
-                        MainWindow mainWindow = new MainWindow();
-                        mainWindow.Show();
+                        ShowMainWindow();
                     }  
                     else  
                     {  
@@ -102,9 +139,11 @@
                 else  
                 {  
                     //如果该进程没有启动  
+                    // When the mutex already existed but no other copy is found, its owner has
+                    // just ended, so it is taken over before the window opens.
+                    TakeOverMutex();
                     //打开另一个进程  
-                    MainWindow mainWindow = new MainWindow();  
-                    mainWindow.Show();  
+                    ShowMainWindow();  
                 }  
             }
             catch (Exception ex)
@@ -112,6 +151,64 @@
                 // Startup errors are only reported; the text joins the exception message and its
                 // stack trace.
                 MessageBox.Show(ex.Message+ex.StackTrace);
+            }
+        }
+
+        void ShowMainWindow()
+        {
+            MainWindow mainWindow = new MainWindow();
+            mainWindow.Show();
+        }
+
+        /// <summary>
+        /// Waits up to ExistingWindowWaitMilliseconds for one of the given copies to show a main
+        /// window and returns that copy, or null when none does in time or all have ended.
+        /// </summary>
+        static System.Diagnostics.Process WaitForExistingWindow(System.Diagnostics.Process[] processes)
+        {
+            DateTime deadline = DateTime.Now.AddMilliseconds(ExistingWindowWaitMilliseconds);
+            while (true)
+            {
+                bool anyRunning = false;
+                foreach (System.Diagnostics.Process p in processes)
+                {
+                    // Refresh drops the cached handle so a window shown meanwhile is seen.
+                    p.Refresh();
+                    if (p.HasExited)
+                    {
+                        continue;
+                    }
+                    anyRunning = true;
+                    if (p.MainWindowHandle != IntPtr.Zero)
+                    {
+                        return p;
+                    }
+                }
+                if (!anyRunning || DateTime.Now >= deadline)
+                {
+                    return null;
+                }
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Takes the mutex from a copy that was killed or has just ended. A killed copy leaves it
+        /// abandoned, and the wait still hands it over in that case.
+        /// </summary>
+        void TakeOverMutex()
+        {
+            if (ownsMutex)
+            {
+                return;
+            }
+            try
+            {
+                ownsMutex = mutex.WaitOne(KillWaitMilliseconds);
+            }
+            catch (AbandonedMutexException)
+            {
+                ownsMutex = true;
             }
         }
 
@@ -123,5 +220,20 @@
             e.Handled = true;
         }
 
+        protected override void OnExit(ExitEventArgs e)
+        {
+            // Only the owner may release the mutex; closing the handle is enough otherwise.
+            if (mutex != null)
+            {
+                if (ownsMutex)
+                {
+                    mutex.ReleaseMutex();
+                    ownsMutex = false;
+                }
+                mutex.Close();
+            }
+            base.OnExit(e);
+        }
+
     }
 }
